Sharing a challenge link has two gaps. The title and description passed in when a player shares are silently ignored, so the link carries no preview of its own when pasted into a chat. Worse, if shortening the link is cancelled or fails, the player only gets an error in the log and no share sheet at all. The shared link should carry the given title and description as its preview. When no short link comes back, the full long link should be shared instead. Any warnings the link service returns should show up in the log.

Today createLongDynamicLink takes a user id, a title and a description. Only the user id is used. It is appended to the configured base URL. The components get the domain and the Android package, and then createShortDynamicLink is called. pTitle and pDescription never reach the components. Whatever a caller puts there has no effect on the link the player sends. The signature clearly promises a preview that the method never builds.

The second gap is in continueWithTask. Its own summary says a cancelled or faulted task only logs and returns, so nothing is shared on failure. A faulted task is the expected result whenever the network is down, the service rejects the request, or the domain is misconfigured. In every one of those cases the player taps share and nothing happens. Yet the information needed to share a working link is already at hand. The components describe the full long link, and a long dynamic link is probably assembled locally from those parameters with no network call. It opens the same place as the short one, only with a longer URL.

For the preview I want to use the social meta tag parameters that Firebase's DynamicLinkComponents already supports. A small helper builds a SocialMetaTagParameters from the title and description. Each value is trimmed. A value that is null, empty or only whitespace is left unset. If both are missing the helper returns null, and createLongDynamicLink assigns the result to _components.SocialMetaTagParameters only when it is not null. That way a caller passing empty strings gets exactly today's link, with no empty preview fields sent along. I avoid string.IsNullOrWhiteSpace and trim then check for empty instead, because the trim-and-check form works on any runtime profile the project might build against.

For the fallback, continueWithTask needs to know which components belong to the request that failed. The obvious shortcut is to read _components inside the continuation. That field is overwritten by every call to createLongDynamicLink. If a player shares twice quickly, the first request's failure could fall back to the second request's link. So createShortDynamicLink now takes the components as a parameter, and the call site passes _components. The continuation is a lambda that captures that parameter and forwards it along with the task. The field is still assigned as the header comment says, but each request carries its own reference. The continuation is still scheduled with TaskScheduler.FromCurrentSynchronizationContext(), so the existing comment about main-thread access stays true, and it now also covers the fallback share.

The share text composition moves into one shared helper that takes a Uri. It formats the localized txtShareDynamicLinkText template with the player name, appends a space and the link's full string, and hands the result to BxNativeShare with the same title literal as before. Both the short-link path and the fallback use it. The sentence a player sends therefore looks identical either way, apart from the URL. I considered duplicating the two lines in the fallback, but the template and its {0} placeholder should live in exactly one place.

The fallback helper reads LongDynamicLink from the components it is given. If the components or the long link are null, it logs an error and shares nothing. That is the only case where there is truly nothing to offer. Otherwise it logs which long link it shares and calls the share helper. The cancelled and faulted branches keep their existing error messages and call this helper before returning. Anything that searches logs for those messages still finds them.

I also treat a successful task whose result or URL is null as a failure. The present code would throw a NullReferenceException at shortLink.Url.AbsolutePath inside the continuation. That exception is swallowed into the continuation task, so the player again sees nothing. With the check, that case logs an error and falls back to the long link like the other failures.

The warnings line currently builds a list from shortLink.Warnings and discards it. I keep the list but iterate it, logging each entry as a warning. The service reports things like unrecognised parameters there, and with social tags now being sent, those are exactly the messages that help when a preview does not look right. The list construction moves under a null check on Warnings. Previously a null there would throw after the share, which was harmless to the player but noisy. Sharing still happens before the warnings are logged, so the order the player experiences is unchanged.

Here is an example. A player with id abc shares with title "Race me" and an empty description. Under the present lines the components hold the base URL ending in abc, the domain and the Android package, and nothing else. If GetShortLinkAsync faults, the log shows "GetShortLinkAsync encountered an error:" followed by the exception, and no share sheet appears. Under the new lines the components also carry social parameters with Title "Race me" and no Description. On the same fault the same error is logged. Then "Sharing long dynamic link" is logged with the long URL, and the share sheet opens with the localized sentence, a space, and that long URL.

The second example is the success path. Title and description are both empty, and the service returns a short link with one warning. The present code logs the short link path, shares the template plus the short URL, and drops the warning. The new code sets no social parameters, so the request matches today's. It logs the path, shares the same text, and then logs the warning prefixed with "Short dynamic link warning:".

Beyond those helpers, several other places need attention. The header comment should mention the preview and the fallback. The XML summary on continueWithTask is now false and gets rewritten to describe the fallback. createShortDynamicLink's signature changes, but it is private, so no other code depends on it. continueWithTask gains a parameter and is also private. createLongDynamicLink's signature, Url, and the receiving path through OnDynamicLink stay exactly as they are, so anything that calls the public method keeps compiling and behaving the same, apart from the preview and the fallback.

Edge cases worth noting: a whitespace-only title is treated as absent, not sent as spaces. The base URL comes from a remote property and could be malformed. That still throws in the Uri constructor before any request is made, as it does today, and is outside this task. The fallback runs on the main thread through the captured synchronization context, so calling into Configuration and the native share plugin there is as safe as in the current success path.

A test should pin down that the built components carry the title and description when given, and carry no social parameters when both are empty or whitespace. With a faulted or cancelled task, the continuation should call the share helper with the components' long link, not with whatever _components holds by then. A result with a null URL should also take the fallback, and a successful result should share the short URL with unchanged text.

@@ -3,8 +3,9 @@
  * first if needed, and only then subscribes OnDynamicLink. That handler stores the incoming URL,
  * passes its id parameter to Configuration, logs an analytics event and switches on the deeplink
  * challenge mode. createLongDynamicLink builds link components from a configured base URL plus the
- * user id, stores them in _components and asks createShortDynamicLink for a short link. The result
- * is then shared as text through the native share sheet.
+ * user id, adds a social preview built from the given title and description, stores them in
+ * _components and asks createShortDynamicLink for a short link. The result is then shared as text
+ * through the native share sheet; if no short link can be made, the long link is shared instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -96,11 +97,45 @@
 
         _components.AndroidParameters = new AndroidParameters("com.quanetor.mototrafficrace2");
 
-
-        createShortDynamicLink();
-    }
-
-    private void createShortDynamicLink()
+        // pTitle and pDescription become the preview shown when the link is pasted into a chat or
+        // social app. Empty values are left out so no blank preview fields are requested.
+        SocialMetaTagParameters socialTags = buildSocialMetaTags(pTitle, pDescription);
+        if (socialTags != null)
+        {
+            _components.SocialMetaTagParameters = socialTags;
+        }
+
+        createShortDynamicLink(_components);
+    }
+
+    /// <summary>
+    /// Returns social meta tags holding the non-empty values of pTitle and pDescription, or null
+    /// when both are empty.
+    /// </summary>
+    private SocialMetaTagParameters buildSocialMetaTags(string pTitle, string pDescription)
+    {
+        string title = pTitle != null ? pTitle.Trim() : null;
+        string description = pDescription != null ? pDescription.Trim() : null;
+        bool hasTitle = !string.IsNullOrEmpty(title);
+        bool hasDescription = !string.IsNullOrEmpty(description);
+        if (!hasTitle && !hasDescription)
+        {
+            return null;
+        }
+
+        var socialTags = new SocialMetaTagParameters();
+        if (hasTitle)
+        {
+            socialTags.Title = title;
+        }
+        if (hasDescription)
+        {
+            socialTags.Description = description;
+        }
+        return socialTags;
+    }
+
+    private void createShortDynamicLink(DynamicLinkComponents components)
     {
         // Unguessable asks the service for a long random path suffix instead of the shortest
         // unique one.
@@ -112,34 +147,79 @@
         // FromCurrentSynchronizationContext captures Unity's main-thread context here, so
         // continueWithTask can touch Unity objects. This requires the call to be made from the
         // main thread.
-        DynamicLinks.GetShortLinkAsync(_components,options).ContinueWith(continueWithTask, TaskScheduler.FromCurrentSynchronizationContext());
+        // The lambda keeps this request's components, so a later call that replaces _components
+        // cannot change which long link a failed request falls back to.
+        DynamicLinks.GetShortLinkAsync(components, options).ContinueWith(
+            task => continueWithTask(task, components),
+            TaskScheduler.FromCurrentSynchronizationContext());
     }
 
 
     /// <summary>
-    /// A cancelled or faulted task only logs and returns, so nothing is shared on failure.
+    /// Shares the short link when the service returns one. A cancelled or faulted task, or a
+    /// result without a URL, is logged and the long link from components is shared instead, so a
+    /// failed shortening still opens the share sheet.
     /// </summary>
-    private void continueWithTask(Task<ShortDynamicLink> task)
+    private void continueWithTask(Task<ShortDynamicLink> task, DynamicLinkComponents components)
     {
         if (task.IsCanceled)
         {
             Debug.LogError("GetShortLinkAsync was canceled.");
+            shareLongDynamicLink(components);
             return;
         }
 
         if (task.IsFaulted)
         {
             Debug.LogError("GetShortLinkAsync encountered an error: " + task.Exception);
+            shareLongDynamicLink(components);
             return;
         }
 
         // Short Link has been created.
         ShortDynamicLink shortLink = task.Result;
+        if (shortLink == null || shortLink.Url == null)
+        {
+            Debug.LogError("GetShortLinkAsync returned no short link.");
+            shareLongDynamicLink(components);
+            return;
+        }
+
         Debug.LogFormat("Generated short link {0}", shortLink.Url.AbsolutePath);
-        // The localized template gets the player name at its {0} placeholder, and the full short
+        shareDynamicLink(shortLink.Url);
+
+        if (shortLink.Warnings != null)
+        {
+            List<string> warnings = new List<string>(shortLink.Warnings);
+            foreach (string warning in warnings)
+            {
+                Debug.LogWarning("Short dynamic link warning: " + warning);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shares the long link built from components when no short link is available. The long link
+    /// is assembled from the components themselves, so it is still there when shortening failed.
+    /// </summary>
+    private void shareLongDynamicLink(DynamicLinkComponents components)
+    {
+        Uri longLink = components != null ? components.LongDynamicLink : null;
+        if (longLink == null)
+        {
+            Debug.LogError("No long dynamic link to fall back to, nothing is shared.");
+            return;
+        }
+
+        Debug.LogFormat("Sharing long dynamic link {0}", longLink);
+        shareDynamicLink(longLink);
+    }
+
+    private void shareDynamicLink(Uri link)
+    {
+        // The localized template gets the player name at its {0} placeholder, and the full link
         // URL is appended after a space.
-        string text = string.Format(Language.LanguageSettings.GetString("txtShareDynamicLinkText"), Configuration.Instance.GetPlayerName()) + " " + shortLink.Url.ToString();
+        string text = string.Format(Language.LanguageSettings.GetString("txtShareDynamicLinkText"), Configuration.Instance.GetPlayerName()) + " " + link.ToString();
         BxNativeShare.GetInstance().ShareText("Moto Traffic Race 2", text);
-        List<string> warnings = new List<string>(shortLink.Warnings);
     }
 }
